In the column editor, Type is an ordinary text cell. Users must know the exact period type names and their casing, and a slip such as "mtd" only surfaces as an error on OK. Switching a column to another type also leaves the old parameter values behind, for example a 0 where dates are expected.

Let users pick Type from a list of the valid types, with no free typing. After a type change, keep parameters that still suit the new type, and replace the others with usable starting values. Opening, reordering and saving untouched columns must behave as today.

The grid edits a plain data table, and the view is created with no editor of its own for any column. Type is therefore an ordinary text cell, and whatever is typed there travels unchanged to the conversion. Apart from the "Expression" text that ExpressionType holds, that conversion hands the text to Enum.Parse in its case-sensitive form, so a PeriodType name gets through only in its exact casing.

Take a fresh row. It starts as MTD with Param1 0 and Param2 DBNull. If someone retypes the type as "mtd", the table holds "mtd", and Enum.Parse throws an ArgumentException on OK, as the comment beside it already says. Nothing in the cell hints at the accepted names beforehand. With a fixed list the text "mtd" cannot be entered at all, and picking MTD stores exactly the name that parses.

The second half of the problem is the parameters. If the same fresh row becomes FixedDate, today it keeps 0 and DBNull, although the code takes a separate branch for FixedDate, which presumably reads both parameters as dates. Offering a list alone would make this easier to run into, because changing type becomes a single pick. So I treat the list and the parameter follow-up as one feature.

For the list I build the texts from ExpressionType and Enum.GetNames(typeof(PeriodType)) instead of writing names out. A hand-written list would drift as soon as the enum gains a member. The names come from the same enum that Enum.Parse reads, so every offered period type parses. I should still check whether the enum has a member that is never meant for a custom column, because the list would offer it too.

I considered making the parse ignore case instead. That would forgive "mtd" but not "month", and the user would still have to guess the names. It would also change what ApplyColumnTable accepts from any other code that fills a table. I leave the conversion strict and only add to its comment, since the parse now mostly guards tables filled by something other than the grid.

The editor is a RepositoryItemComboBox with its text part disabled, registered with the grid control. I attach it through CustomRowCellEdit and match on the field name, not through the view's column collection. The form assigns its data source after InitializeComponent, and the view may not have generated its columns until the grid is shown. Reaching for a column object during construction is therefore fragile, while the event only fires once a cell really needs an editor.

For the parameters, the question is what to keep. Clearing both on every type change is simplest, but it throws away a period value when someone moves from one period type to another. FitParams instead asks whether the present value suits the new type. A period type keeps Param1 if it reads as an integer, and otherwise gets 0, the value a new row has. An expression keeps Param1 if it is text, and otherwise starts empty. Both set Param2 to DBNull.

FixedDate keeps any value that is a date or reads as one. A missing from-date becomes today, and a missing to-date copies the from-date, so the row starts as a one-day range. The fresh MTD row, with 0 and DBNull, thus becomes FixedDate with today in both cells, where the present code leaves 0 and DBNull. Going back to MTD, a date does not read as an integer, so Param1 returns to 0 and Param2 is emptied.

Reading text as a number or date is deliberate. Param1 has to hold different kinds of value, and the grid probably posts an edited value as a string. A period value typed as "3" should survive a move between period types, and it does. The cost is some leniency: "3" also stays when the row becomes an expression, which is harmless, and a date typed as text stays as the expression until the user replaces it. An expression such as "A+B" is lost when the row becomes a period type, because it cannot serve as a number there.

The trigger matters as well. I hook the view's CellValueChanged and not the table's column events. Moving a row writes values straight into the data rows, and a table event would then fire halfway through a swap and overwrite parameters that belong to the other row. The grid's event should only follow edits made through the view. The handler ignores every field but Type, so typing a parameter never triggers an adjustment, and it refreshes the row afterwards so the new values show. The adjustment happens when the cell's value is posted, not while the list is still open.

Existing callers are unaffected. The balance sheet, cash flow, group statement and profit and loss windows all construct the form with an option and a DBSetting, and that constructor keeps its shape. Neither new handler alters a row that nobody retypes, so opening the dialog and pressing OK should convert the same values as before.

A test can work on the two static methods without showing a form. It should pin that GetColumnTypes starts with "Expression" and then holds every PeriodType name. For FitParams it should cover MTD to FixedDate giving two equal dates, FixedDate to MTD giving 0 and DBNull, "3" surviving between period types, an expression text being kept under Expression, and a valid pair of dates left alone under FixedDate. The list in the cell, and the refresh after a pick, need a look in the running dialog.

@@ -3,7 +3,8 @@
  * into a separate table, so the option stays untouched until OK. Add, Remove, Up and Down change
  * only that table. OK commits the open cell and calls ApplyColumnTable, which converts every row
  * that is not deleted into a new CustomColumn and replaces the option's list only once all rows
- * have converted.
+ * have converted. The Type cell is picked from a list of the valid types, and a type change made
+ * in the grid replaces the parameters that do not suit the new type.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,10 @@
 using CYDETOR.TelroNex.GL.FinancialReport.Model;
 using CYDETOR.TelroNex.GL.FinancialReport.Util;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.TelroNex.GL.FinancialReport
@@ -41,6 +45,10 @@
         private readonly DataTable myTable;
         private GridControl gridControl1;
         private GridView gridView1;
+        /// <summary>
+        /// The drop-down list of the Type cells.
+        /// </summary>
+        private RepositoryItemComboBox typeEditor;
 
         public FormEditColumns(BaseReportOption option, DBSetting dbSetting)
         {
@@ -131,7 +139,8 @@
                 else
                 {
                     // Enum.Parse is case-sensitive here and throws for an unknown name, so a Type
-                    // of "mtd" fails while "MTD" works.
+                    // of "mtd" fails while "MTD" works. The grid's list offers only exact names;
+                    // a table filled by other code can still hold a wrong one.
                     col.PeriodType = (PeriodType)Enum.Parse(typeof(PeriodType), type);
                     if (col.PeriodType == PeriodType.FixedDate)
                     {
@@ -164,6 +173,55 @@
             option.Columns.AddRange(columns);
         }
 
+        /// <summary>
+        /// The Type texts a column can have: "Expression" first, then every PeriodType name.
+        /// </summary>
+        public static string[] GetColumnTypes()
+        {
+            string[] names = Enum.GetNames(typeof(PeriodType));
+            string[] types = new string[names.Length + 1];
+            types[0] = ExpressionType;
+            names.CopyTo(types, 1);
+            return types;
+        }
+
+        /// <summary>
+        /// Makes Param1 and Param2 suit the row's Type. Values that already suit it are kept; the
+        /// others become "" for an expression, today for a date and 0 for a period value.
+        /// </summary>
+        public static void FitParams(DataRow row)
+        {
+            string type = row["Type"].ToString();
+            if (type == ExpressionType)
+            {
+                if (!(row["Param1"] is string))
+                    row["Param1"] = "";
+                row["Param2"] = DBNull.Value;
+            }
+            else if (type == PeriodType.FixedDate.ToString())
+            {
+                if (!IsDate(row["Param1"]))
+                    row["Param1"] = DateTime.Today;
+                // A missing to-date starts as the from-date, which gives a one-day range.
+                if (!IsDate(row["Param2"]))
+                    row["Param2"] = row["Param1"];
+            }
+            else
+            {
+                int number;
+                if (!int.TryParse(row["Param1"].ToString(), out number))
+                    row["Param1"] = 0;
+                row["Param2"] = DBNull.Value;
+            }
+        }
+
+        private static bool IsDate(object value)
+        {
+            // A date typed into the grid can be held as text.
+            DateTime date;
+            return value is DateTime || DateTime.TryParse(value.ToString(), out date);
+        }
+
         private static string JoinList(ArrayList list)
         {
             string[] parts = new string[list.Count];
@@ -177,6 +235,23 @@
             // A new row is an MTD column with value 0, included in project totals, appended at the
             // end.
             myTable.Rows.Add("", "", PeriodType.MTD.ToString(), 0, DBNull.Value, false, true, "", "");
+        }
+
+        private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column.FieldName == "Type")
+                e.RepositoryItem = typeEditor;
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Type")
+                return;
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+            FitParams(row);
+            gridView1.RefreshRow(e.RowHandle);
         }
 
         private void RemoveRow()
@@ -239,6 +314,14 @@
             gridView1.GridControl = gridControl1;
             gridControl1.Dock = DockStyle.Fill;
 
+            typeEditor = new RepositoryItemComboBox();
+            // Only listed types can be chosen, nothing can be typed.
+            typeEditor.TextEditStyle = TextEditStyles.DisableTextEditor;
+            typeEditor.Items.AddRange(GetColumnTypes());
+            gridControl1.RepositoryItems.Add(typeEditor);
+            gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
